Invoke-NaNdmpCopy says too little about long transfers. While it runs, the progress bar shows only a percentage, and nothing at all until bytes are counted, so a slow copy looks like a stuck one. When it ends, a script gets no account of it.

Progress should also show amounts moved, current speed, elapsed time and time left, say when it is still waiting for data, and point out when data stops moving. Verbose output should end with totals. With a new -PassThru switch, the cmdlet should return a summary object, for unsuccessful copies too. Without the switch, pipeline output stays empty.

The polling loop already has what a useful report needs. Every pass calls operation.Refresh() and then hands BackupBytesProcessed and BackupBytesRemain to WriteNdmpCopyProgress. That method turns the two counters into a whole percentage and discards them, so no pass knows what the previous one saw. Without a previous value there can be no speed, no estimate and no way to notice that a counter has stopped moving.

The display has a second gap. When processed plus remaining is zero, WriteNdmpCopyProgress returns before it writes anything. That guard is needed, because the next step divides by the total, but its side effect is that the user sees no bar while the controllers have not yet counted any bytes. The division has to stay protected; the silence does not.

The end of the run is just as thin. After the loop there is a verbose "Copy is finished.", a Completed progress record, and an error if the state is not SUCCESS. On success nothing goes to the pipeline, so a script that wants to record how much was copied, or how long it took, has only verbose text to work from, and that text holds no figures.

I want one small object that remembers readings, and I want both the bar and the final report to draw on it. A private nested TransferMeter does this: it owns a Stopwatch, takes a byte count on each poll, and answers with elapsed time, recent rate, average rate and idle time. Keeping a handful of extra fields on the cmdlet would also work, but operation is already a field shared with StopProcessing, and I prefer to keep the new state local to ProcessRecord, where only one thread touches it.

For the speed on the bar I choose a sliding window of 30 seconds over the average since the start. An average reacts very slowly late in a long copy: after an hour at full speed, a link that drops to a tenth barely moves the figure, and the time left would stay far too optimistic. The window follows the present speed and still smooths out one-second jitter. The average since the start is the right figure for the final report, so the meter offers both.

Take 2147483648 bytes processed and 6442450944 remaining, with 629145600 of those bytes arriving in the last 30 seconds and 110 seconds elapsed. The present lines compute 25 and show "Transfering data (25%)." and nothing more. The new lines keep that status text and percentage and add "2 GB of 8 GB, 20 MB/s, elapsed 0:01:50". The rate is 20971520 bytes per second, the remainder divided by it is 307.2, and rounding up sets SecondsRemaining to 308.

With both counters at zero, the present method returns without a record. The new one writes "Waiting for data." with the elapsed time and returns before the division, so the protection against a zero total is kept. It leaves PercentComplete unset, because a bar at 0% would claim a known total that does not exist yet.

A stalled copy needs different handling from a slow one. The meter notes when the byte count last changed, and once that is 30 seconds or more in the past the bar says how long no data has moved instead of showing a speed. In that case I leave SecondsRemaining alone, since any number there would be a guess. I do not abort the copy: a controller may have good reasons to pause, and ending a transfer on a timer is a policy nobody asks for here. For shorter pauses the rate simply sinks, and if it reaches zero the estimate is -1, which PowerShell treats as unknown.

Timing needs some care. The comment in the loop says that after the refresh that sees the copy end, the loop still sleeps one more second. If I read the stopwatch after the loop, that second would be counted as transfer time. So Elapsed is the time of the latest sample, not of the moment someone asks. I also take a sample straight after operation.Start. It gives the rate a baseline, and it covers a copy that has already left RUNNING before the first pass, where the loop body never executes and the duration would otherwise be zero.

For the final result I add a -PassThru switch, the usual PowerShell way to ask a quiet command for an object. Writing the object unconditionally would be simpler, but existing scripts call this cmdlet expecting nothing on the pipeline, and a stray object would end up in the output of any function that wraps it. The switch belongs to no parameter set, so it works with Level as well as with IncrementalForever.

The summary object holds both ends of the copy, the final state, both halt reasons, the start time, the duration and the byte figures. I store the state and the halt reasons as text. The error message already formats them that way, and a public property typed with one of those types would compile only if that type is public too, which I would have to check. Level is null for an incremental-forever copy: the comment above Start says it is defaulted, so reporting that default as the level used would mislead.

The summary goes out before the check for a state other than SUCCESS. If the caller runs with ErrorAction Stop, WriteError ends the command, and an object written after it would never reach the pipeline. An unsuccessful copy is the case where the halt reasons and the bytes left matter most, so the order is deliberate. The error record and its message keep their present form. If Start or Refresh throws, there is no final state to describe and no summary is written.

The verbose stream gets one more line after "Copy is finished.", with the bytes processed, the duration and the average rate. I word it as "Processed" and not "Copied", because the line also appears for a copy that failed halfway. Durations are put together from whole hours, minutes and seconds by hand, since custom TimeSpan formats depend on the framework version, and a copy that runs longer than a day should read 26:10:05 and not lose its day part.

Tests should pin down these points: no pipeline output without the switch; exactly one object with it, on success and on an unsuccessful final state, and in the latter case ahead of the error; a "Waiting for data." record with no percentage when both counters are zero; an unchanged status text of 25% for 50 processed and 150 remaining. For the meter, equal counts over 30 seconds should give the idle wording and no estimate, and a single sample should give a recent rate of zero and not a division fault.

@@ -3,11 +3,15 @@
  * within one controller, over NDMP. ProcessRecord fills in parameter defaults, checks the NDMP
  * version and asks for confirmation. It then gets credentials, either given or from the credential
  * cache, and opens a source connection and a destination connection. Both connections go to an
- * NaNdmpCopyOp, which is started and polled once a second until it leaves RUNNING, writing
- * progress as it goes. The operation field is shared with StopProcessing, which PowerShell calls
+ * NaNdmpCopyOp, which is started and polled once a second until it leaves RUNNING. Each poll feeds
+ * a TransferMeter, which supplies the speed and times shown as progress. With -PassThru a
+ * NaNdmpCopySummary is written once the copy has ended.
+ * The operation field is shared with StopProcessing, which PowerShell calls
  * from another thread when the pipeline is stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Net;
 using DataONTAP.PowerShell.SDK.Host.Usage;
@@ -17,6 +21,47 @@
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Ndmp
 {
+    /// <summary>
+    /// Outcome of one NDMP copy, written to the pipeline by Invoke-NaNdmpCopy -PassThru. The state
+    /// and the halt reasons are kept as text.
+    /// </summary>
+    public class NaNdmpCopySummary
+    {
+        public IPAddress SrcController { get; internal set; }
+
+        public string SrcPath { get; internal set; }
+
+        public IPAddress DstController { get; internal set; }
+
+        public string DstPath { get; internal set; }
+
+        /// <summary>
+        /// Null for an incremental-forever copy, which has no level.
+        /// </summary>
+        public int? Level { get; internal set; }
+
+        public bool IncrementalForever { get; internal set; }
+
+        public string State { get; internal set; }
+
+        public string BackupHaltReason { get; internal set; }
+
+        public string RestoreHaltReason { get; internal set; }
+
+        public DateTime StartTime { get; internal set; }
+
+        /// <summary>
+        /// Time from the start of the copy to the last reading of the byte counters.
+        /// </summary>
+        public TimeSpan Elapsed { get; internal set; }
+
+        public long BytesProcessed { get; internal set; }
+
+        public long BytesRemaining { get; internal set; }
+
+        public double AverageBytesPerSecond { get; internal set; }
+    }
+
     /// <summary>
     /// The default set is "Level". IncrementalForever is mandatory only in its own set, so giving
     /// that switch selects the other set, and Level cannot be combined with it.
@@ -119,6 +164,13 @@
 
         [Parameter(Mandatory = false)]
         public SwitchParameter UseIpv6 { get; set; }
+
+        /// <summary>
+        /// Without this switch the cmdlet writes nothing to the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Return a summary of the copy, including its final state, duration and bytes processed.")]
+        public SwitchParameter PassThru { get; set; }
         
         /// <summary>
         /// Parameter defaults are applied here, not in the declarations, so a null means "not
@@ -264,9 +316,16 @@
                 conn1.WriteVerbose = (msg) => { WriteVerbose(msg); operation.LogMessages.Add(msg); };
                 conn2.WriteVerbose = (msg) => { WriteVerbose(msg); operation.LogMessages.Add(msg); };
 
+                DateTime startTime = DateTime.Now;
+                TransferMeter meter = new TransferMeter();
+
                 // Level is non-null here because of the defaults above. The switches are passed on
                 // as plain booleans.
                 operation.Start(Exclude, (int)Level, IncrementalForever.IsPresent, UseIpv6.IsPresent);
+
+                // The first sample is the baseline for the speed. It also gives a duration to a
+                // copy that has already left RUNNING, for which the loop below never runs.
+                meter.AddSample(operation.BackupBytesProcessed);
 
                 WriteVerbose("Waiting for copy to finish.");
                 
@@ -274,14 +333,17 @@
                 // pipeline goes through StopProcessing.
                 while (operation.State == NdmpCopyState.RUNNING)
                 {
-                    // Refresh updates the state and the byte counters read on the next line. After
+                    // Refresh updates the state and the byte counters read just below. After
                     // the refresh that sees the copy end, the loop still writes progress and
                     // sleeps one more second before the condition is checked again.
                     operation.Refresh();
-                    WriteNdmpCopyProgress(operation.BackupBytesProcessed, operation.BackupBytesRemain);
+                    meter.AddSample(operation.BackupBytesProcessed);
+                    WriteNdmpCopyProgress(meter, operation.BackupBytesRemain);
                     System.Threading.Thread.Sleep(1000);
                 }
                 WriteVerbose("Copy is finished.");
+                WriteVerbose(string.Format("Processed {0} in {1}, {2}/s on average.",
+                    FormatBytes(meter.Bytes), FormatDuration(meter.Elapsed), FormatBytes(meter.AverageBytesPerSecond)));
 
                 // A Completed record with the same activity id 1 closes the progress bar that
                 // WriteNdmpCopyProgress has been updating.
@@ -289,6 +351,13 @@
                 record.RecordType = ProgressRecordType.Completed;
                 WriteProgress(record);
 
+                // Written before the error below, so that the summary of an unsuccessful copy gets
+                // out even when the caller uses -ErrorAction Stop.
+                if (PassThru.IsPresent)
+                {
+                    WriteObject(CreateSummary(startTime, meter));
+                }
+
                 // Any final state other than SUCCESS is reported along with the halt reasons from
                 // both sides.
                 if (operation.State != NdmpCopyState.SUCCESS)
@@ -323,6 +392,30 @@
             {
                 operation.Close();
             }
+        }
+
+        /// <summary>
+        /// Must be called before the operation is closed, while it still holds the final state.
+        /// </summary>
+        private NaNdmpCopySummary CreateSummary(DateTime startTime, TransferMeter meter)
+        {
+            NaNdmpCopySummary summary = new NaNdmpCopySummary();
+            summary.SrcController = SrcController;
+            summary.SrcPath = SrcPath;
+            summary.DstController = DstController;
+            summary.DstPath = DstPath;
+            // ProcessRecord defaults Level to 0 even when it does not apply.
+            summary.Level = IncrementalForever.IsPresent ? null : Level;
+            summary.IncrementalForever = IncrementalForever.IsPresent;
+            summary.State = string.Format("{0}", operation.State);
+            summary.BackupHaltReason = string.Format("{0}", operation.BackupHaltReason);
+            summary.RestoreHaltReason = string.Format("{0}", operation.RestoreHaltReason);
+            summary.StartTime = startTime;
+            summary.Elapsed = meter.Elapsed;
+            summary.BytesProcessed = meter.Bytes;
+            summary.BytesRemaining = operation.BackupBytesRemain;
+            summary.AverageBytesPerSecond = meter.AverageBytesPerSecond;
+            return summary;
         }
 
         private PSCredential GetSavedCredentials(IPAddress controller)
@@ -344,24 +437,149 @@
             return null;
         }
 
-        private void WriteNdmpCopyProgress(long bytesProcessed, long bytesRemaining)
-        {
-            // The total is rebuilt on each poll from processed plus remaining. A zero total writes
-            // no progress at all, which avoids a division by zero.
-            long bytesTotal = bytesProcessed + bytesRemaining;
-            if (bytesTotal == 0) {
+        private void WriteNdmpCopyProgress(TransferMeter meter, long bytesRemaining)
+        {
+            ProgressRecord record;
+            string elapsed = FormatDuration(meter.Elapsed);
+
+            // The total is rebuilt on each poll from processed plus remaining. A zero total means
+            // nothing has been counted yet, so no percentage can be given.
+            long bytesTotal = meter.Bytes + bytesRemaining;
+            if (bytesTotal == 0)
+            {
+                record = new ProgressRecord(1, "Performing NDMP copy.", "Waiting for data.");
+                record.CurrentOperation = string.Format("Elapsed {0}", elapsed);
+                record.RecordType = ProgressRecordType.Processing;
+                WriteProgress(record);
                 return;
             }
-            // Integer division happens before the conversion to double, so the percentage is
-            // truncated: 1 of 3 bytes gives 33.
-            double percentDone = (bytesProcessed * 100) / bytesTotal;
-            ProgressRecord record = new ProgressRecord(1, "Performing NDMP copy.",
-                string.Format("Transfering data ({0}%).", (int)percentDone));
-            // Example: 50 bytes processed and 150 remaining give 5000 / 200 = 25, so the bar shows
-            // 25%.
-            record.PercentComplete = (int)percentDone;
+
+            // Integer division truncates the percentage: 1 of 3 bytes gives 33. Example: 50 bytes
+            // processed and 150 remaining give 5000 / 200 = 25, so the bar shows 25%.
+            int percentDone = (int)((meter.Bytes * 100) / bytesTotal);
+            record = new ProgressRecord(1, "Performing NDMP copy.",
+                string.Format("Transfering data ({0}%).", percentDone));
+            record.PercentComplete = percentDone;
+
+            string amount = string.Format("{0} of {1}", FormatBytes(meter.Bytes), FormatBytes(bytesTotal));
+            if (meter.IdleTime >= StallNoticeAfter)
+            {
+                // No time left is given here, since there is no speed to base it on.
+                record.CurrentOperation = string.Format("{0}, no data moved for {1}, elapsed {2}",
+                    amount, FormatDuration(meter.IdleTime), elapsed);
+            }
+            else
+            {
+                double rate = meter.RecentBytesPerSecond;
+                record.CurrentOperation = string.Format("{0}, {1}/s, elapsed {2}",
+                    amount, FormatBytes(rate), elapsed);
+                record.SecondsRemaining = EstimateSecondsRemaining(bytesRemaining, rate);
+            }
             record.RecordType = ProgressRecordType.Processing;
             WriteProgress(record);
         }
+
+        /// <summary>
+        /// How long the byte counter may stand still before the progress display says so.
+        /// </summary>
+        private static readonly TimeSpan StallNoticeAfter = TimeSpan.FromSeconds(30);
+
+        private static int EstimateSecondsRemaining(long bytesRemaining, double bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                // PowerShell takes a negative value as "unknown".
+                return -1;
+            }
+            double seconds = Math.Ceiling(bytesRemaining / bytesPerSecond);
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", bytes, units[unit]);
+        }
+
+        private static string FormatDuration(TimeSpan time)
+        {
+            // Hours are not wrapped into days, so a long copy reads like 26:10:05.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Turns successive readings of the byte counter into speeds and times. All values refer to
+        /// the latest sample, so time that passes after it is not counted.
+        /// </summary>
+        private sealed class TransferMeter
+        {
+            private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly Queue<KeyValuePair<TimeSpan, long>> samples = new Queue<KeyValuePair<TimeSpan, long>>();
+            private TimeSpan lastChange = TimeSpan.Zero;
+
+            public TimeSpan Elapsed { get; private set; }
+
+            public long Bytes { get; private set; }
+
+            public TimeSpan IdleTime
+            {
+                get { return Elapsed - lastChange; }
+            }
+
+            public double AverageBytesPerSecond
+            {
+                get { return Rate(Bytes, Elapsed); }
+            }
+
+            /// <summary>
+            /// Speed over the samples still inside the window; 0 until there are two of them.
+            /// </summary>
+            public double RecentBytesPerSecond
+            {
+                get
+                {
+                    if (samples.Count < 2)
+                    {
+                        return 0;
+                    }
+                    KeyValuePair<TimeSpan, long> oldest = samples.Peek();
+                    return Rate(Bytes - oldest.Value, Elapsed - oldest.Key);
+                }
+            }
+
+            public void AddSample(long bytes)
+            {
+                Elapsed = watch.Elapsed;
+                if (bytes != Bytes)
+                {
+                    lastChange = Elapsed;
+                }
+                Bytes = bytes;
+                samples.Enqueue(new KeyValuePair<TimeSpan, long>(Elapsed, bytes));
+
+                // Two samples are always kept, so a slow poll cannot empty the window.
+                while (samples.Count > 2 && Elapsed - samples.Peek().Key > RateWindow)
+                {
+                    samples.Dequeue();
+                }
+            }
+
+            private static double Rate(long bytes, TimeSpan time)
+            {
+                if (bytes <= 0 || time <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return bytes / time.TotalSeconds;
+            }
+        }
     }
 }
